In the Manage Connections form, saving immediately removes every connection ticked for removal, along with any other grid changes. A stray tick therefore costs the user a connection with no warning. Before anything is removed, the user should be asked once, with the titles of the affected connections and how many there are; a very long list should be shortened. Declining should keep those connections and still save everything else. The safe answer should be the default. When nothing is ticked, saving should work as it does now. The form's introductory text should mention the confirmation.

Today ValidateData does two things: it calls SaveChangesToRepository and returns null. As the header comment describes it, that save removes each connection marked Delete and compares the rest with their originals. Nothing sits between the user pressing the button and the removal. The tick is set in a grid where people also edit titles and connection strings, so a wrong click is easy to make and easy to miss. The button says Save Changes, which hardly suggests that something is about to disappear.

The question belongs in ValidateData, ahead of the save. Asking inside the save loop would mean one prompt per connection, and an early removal would already have happened by the time the user had doubts about a later one. A single question up front covers the whole set and leaves the save itself alone. I put it in a private method, ConfirmRemovals, so ValidateData still reads as a short sequence: confirm, save, return null.

The awkward part is what No should mean. One choice is to have ValidateData return an ErrorType so the dialog stays open, but this method always returns null, and treating a deliberate answer as a validation error seems wrong to me. Instead, No clears the Delete mark on the ticked connections and the save goes ahead. Those rows are then handled like any other, so a title edited on a row that was also ticked is saved rather than lost. The prompt says this outright, because a user could otherwise take No to mean that the whole save is abandoned.

Clearing the mark also matters outside this control. ManageConnectionsDLG exposes the same ConnectionDOs array, and whoever reads it after the dialog probably looks at Delete to decide which open connections to close. If I only skipped the removal and left the flag set, that code could treat a surviving connection as gone. Changing the objects in place keeps the array and the stored state in agreement. It relies on Delete being a plain settable bool, which the grid presumably needs anyway for its tick box.

Take three connections titled Sales, Archive and Test, with only Archive ticked. Under the present lines, saving removes Archive at once. Under the new ones, the user sees "Connections marked for removal (1):" followed by Archive and the question. Yes leads to the same removal as today. No sets Archive's Delete to false, and all three go through the ordinary comparison. With nothing ticked, the marked list has a count of 0, the method returns before building any message, and the save runs exactly as now.

A long list needs a limit, since a message box does not scroll and could grow taller than the screen. I cap the titles at ten through a constant, MaxTitlesInPrompt. With 12 ticked, the heading shows 12, ten titles follow, and the last line of the list reads "... and 2 more". With exactly 10, all ten appear and there is no such line, because that check is strictly greater than the limit. A connection with an empty title gives a blank line, but the count in the heading still includes it.

I use Title rather than OriginalTitle, since Title is what the user sees in the grid at that moment. No is the default result, so pressing Enter by reflex keeps the connections, and anything other than Yes is treated as a refusal. The caption comes from GetTitle, so the prompt carries the form's own name. The introductory text mentions the confirmation next to the removal rule, and the header comment has to describe the new step too.

A message box is hard to drive from a unit test, so I would check this by hand: no ticks gives no prompt, Yes removes only the ticked rows, No removes none while an edited title on another row is still saved, and ConnectionDOs carries no Delete marks after No. Ten and eleven ticked rows are worth trying for the shortened list.

@@ -3,7 +3,8 @@
  * public, title and connection-string values, then writes the changes back through
  * GlobalData.DbManager. On load, connections are fetched and their auto-open flag is derived from
  * the user's auto-open list. Their current values are then copied into the Original* properties.
- * When the dialog validates, each connection marked Delete is removed and the rest are compared
+ * When the dialog validates, the user is asked to confirm any removals; declining clears the
+ * Delete marks. Each connection still marked Delete is then removed and the rest are compared
  * with their originals. Changed ones are updated and their auto-open entry is added or removed.
  * Validation never reports an error.
  */
@@ -29,6 +30,9 @@
         private ConnectionDOType[] _connectionDOs;
         internal ConnectionDOType[] ConnectionDOs { get { return _connectionDOs; } }
 
+        // Keeps the removal prompt from growing taller than the screen.
+        private const int MaxTitlesInPrompt = 10;
+
         public ManageConnectionsUserControl()
         {
             InitializeComponent();
@@ -53,7 +57,7 @@
         public override string GetInitialMessage()
         {
             return "Use this form to:" +
-                   "\n\r(1) Remove connections you no longer need (You must be the creator or an administrator)" +
+                   "\n\r(1) Remove connections you no longer need (You must be the creator or an administrator, and will be asked to confirm)" +
                    "\n\r(2) Edit connection properties directly in the grid" +
                    "\n\r(3) Click on 'Save Changes' to save your changes" +
                    "\n\r(4)  Please note that an open connection will be closed if any of its properties are modified";
@@ -67,8 +71,49 @@
 
         public override ErrorType ValidateData()
         {
+            ConfirmRemovals();
             SaveChangesToRepository();
             return null;
+        }
+
+        /// <summary>
+        /// Asks once before the connections marked for removal are deleted. If the user declines,
+        /// the marks are cleared, so those connections are saved like any others.
+        /// </summary>
+        private void ConfirmRemovals()
+        {
+            List<ConnectionDOType> markedDOs = new List<ConnectionDOType>();
+            foreach (ConnectionDOType connectionDO in _connectionDOs)
+            {
+                if (connectionDO.Delete)
+                {
+                    markedDOs.Add(connectionDO);
+                }
+            }
+            if (markedDOs.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Connections marked for removal (" + markedDOs.Count + "):";
+            for (int i = 0; i < markedDOs.Count && i < MaxTitlesInPrompt; i++)
+            {
+                message += "\n" + markedDOs[i].Title;
+            }
+            if (markedDOs.Count > MaxTitlesInPrompt)
+            {
+                message += "\n... and " + (markedDOs.Count - MaxTitlesInPrompt) + " more";
+            }
+            message += "\n\nRemove them? Choose No to keep them and save your other changes.";
+
+            if (MessageBox.Show(message, GetTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                foreach (ConnectionDOType markedDO in markedDOs)
+                {
+                    markedDO.Delete = false;
+                }
+            }
         }
 
         private void GetAllConnectionsFromRepository()
